Sling pulls do not follow the finger properly. The 100-unit pull limit is meant to apply on the plane the player drags in, but the sling's depth also counts, so pulls start being shortened at about 86.6 units and never quite reach 100. Dragging exactly straight down from the sling center is worse: the launch keeps the direction and strength of an earlier pull. Pulls should follow the finger up to a full 100 units, and a straight-down pull should launch straight up. Shots from long pulls getting slightly stronger as a result is expected.

Two faults make the launch disagree with the finger, and both sit in the path from drag position to launch vector. The first is how the pull is measured. pt2 is a Vector2, so when it goes into Vector3.Distance it becomes a point with z = 0, while centerPos.z is -50. Every distance therefore carries a fixed 50-unit gap that has nothing to do with how far the player dragged.

That gap matters twice. It makes dist2Pt reach the radius of 100 when the x/y distance is only about 86.6, so the limit engages early. It then inflates len, which divides the radius to give r, so the shortened point lands inside the circle instead of on it. At 95 units out, len is about 107.4 and the pull shrinks to roughly 88.5. However far the finger goes, the pull only approaches 100.

The second fault is in applyForceWithAngle. The branch for quadrant 4 requires pt2.x to be strictly greater than pt1.x, and its own description says that a shared x matches no branch. Clamping does not rescue this, because nhx is the center's x plus r times a difference of zero, so the equality survives. For a finger straight below the center, startPosition moves to the new point while forceWithAngle and slingDrawingQuadrant keep whatever an earlier pull left there.

I want the distance taken in x and y with Vector2.Distance. centerPos converts to a Vector2 implicitly, just as pt2 converts the other way today. Setting centerPos.z to 0 would also close the gap, but that field is a world position with a deliberate depth, and other code may use it. Raising the radius would only shift the error, since the gap's share changes with the length of the pull. The clamp can then divide by dist2Pt directly; a second measurement in len has no purpose and invites the two to drift apart.

For the straight-down pull I let quadrant 4 accept an equal x. Its existing formula already gives the right answer, since pt1.x - pt2.x is zero and the vertical part is unaffected. Quadrant 3 would produce the same vector, so the choice only settles which side the drawing quadrant reports, and one fixed side is predictable. Keeping the previous side would avoid a possible flip as the finger crosses the middle, but it would make the result depend on history, which is the very thing that goes wrong here. The handler passes only points below the center, so I leave the level and straight-above cases alone and keep them described.

Take a finger at (-293, -320), which is 72 right of and 96 below the center, 120 away in x/y. Today len is 130 and r is about 0.77, so the point becomes about (-309.6, -297.8) and the force about (-138.5, 184.6, -50). With the planar distance r is about 0.83, the point is (-305, -304), and the force is (-150, 200, -50). For a finger at (-365, -344), straight down by 120, the present code leaves the old force in place; afterwards the point is (-365, -324), the force is (0, 250, -50) and the quadrant is 4.

Points closer than about 86.6 pass the inside test both before and after, so short pulls off the vertical keep their results. At exactly 100 the clamp runs with r equal to 1, so there is no jump at the limit. Longer pulls do launch harder, by at most about 12 percent near the 100-unit mark. Any level tuning that leans on the weaker shots still has to be checked in play.

A test should pin down a pull of 95 units kept at full length, the 120-unit example landing on the circle, and a straight-down pull made after a sideways one, which must not inherit the sideways force. The worked numbers in the comments have to follow the new arithmetic too. SK_Narratives and SK_IckyController only raise scrollNarrativeLayer and doEnableFingerGestures on this class, and neither flag is involved.

@@ -145,10 +145,10 @@
                 	// The event position is projected onto the z = 0 plane. Storing it in a
                 	// Vector2 keeps only x and y.
                 	Vector2 pt2 = this.GetWorldPos(fingerPos); 			// Event Drag Position
-               	 	// pt2 converts back to a Vector3 with z = 0 while centerPos.z is -50, so this
-               	 	// distance includes a 50-unit depth gap. The point counts as inside only when
-               	 	// its x/y distance is below about 86.6.
-               	 	float dist2Pt = Vector3.Distance(this.centerPos, pt2 );
+               	 	// Measured in x and y only. pt2 lies on the z = 0 plane while centerPos.z is
+               	 	// -50, and that depth gap is not part of the pull. The point counts as inside
+               	 	// while its x/y distance is below radius.
+               	 	float dist2Pt = Vector2.Distance(this.centerPos, pt2 );
 
                 	// A drag counts as a pull only while it is below the center's y. Since
                 	// centerPos.y is -224, both tests agree. At or above that line, drawing and
@@ -167,19 +167,17 @@
                         	else 
                         	{
                                 	// Outside the radius, the point is pulled back toward the
-                                	// center by the factor radius / len, where len again includes
-                                	// the depth gap. Example: a finger at (-293, -320) is 72 right
-                                	// and 96 below, 120 in x/y, so len = 130 and r ≈ 0.77, giving
-                                	// about (-309.6, -297.8).
-                                	float len = Vector3.Distance(this.centerPos, pt2 ); //distance of finger position from center
-                                	float r = radius / len; //line length / distance from sling center
+                                	// center by the factor radius / dist2Pt, which puts it on the
+                                	// circle in the same direction. Example: a finger at
+                                	// (-293, -320) is 72 right and 96 below, so dist2Pt = 120 and
+                                	// r ≈ 0.83, giving (-305, -304).
+                                	float r = radius / dist2Pt; //line length / distance from sling center
                                 	float nhx = this.centerPos.x + r * (pt2.x - this.centerPos.x);
                                 	float nhy = this.centerPos.y + r * (pt2.y - this.centerPos.y);
                                 
                                 	SK_StartPositionController.startPosition = new Vector3(nhx, nhy, -10f);
                                 	// applyForceWithAngle ignores this z. The example above lands
-                                	// in quadrant 4 and yields a force of about (-138.5, 184.5,
-                                	// -50).
+                                	// in quadrant 4 and yields a force of (-150, 200, -50).
                                 	applyForceWithAngle(this.centerPos, new Vector3(nhx, nhy, -50));
                         	}
                 	}
@@ -294,8 +292,9 @@
         	/// -50, and records pt2's quadrant around pt1. Quadrants 1 and 2 (pt2 above) use pt2 -
         	/// pt1; quadrants 3 and 4 (pt2 below) use pt1 - pt2, which points away from the pull.
         	/// The drag handler passes only points below the center, so it reaches only quadrants 3
-        	/// and 4. If pt2 shares pt1's x or y exactly, no branch matches and the previous vector
-        	/// and quadrant remain.
+        	/// and 4. A pull straight down, where pt2 shares pt1's x exactly, counts as quadrant 4
+        	/// and gets no horizontal force. If pt2 is level with pt1 or straight above it, no
+        	/// branch matches and the previous vector and quadrant remain.
         	/// </summary>
         	private void applyForceWithAngle(Vector3 pt1, Vector3 pt2)
         	{
@@ -314,7 +313,7 @@
                        	 	forceWithAngle = new Vector3((float)((pt1.x - pt2.x)*2.5), (float)( (pt1.y - pt2.y)*2.5 ), -50);
                         	slingDrawingQuadrant = 3;
                 	}
-                	else if (pt2.x > pt1.x && pt2.y < pt1.y) 
+                	else if (pt2.x >= pt1.x && pt2.y < pt1.y) 
                 	{
                         	forceWithAngle = new Vector3((float)((pt1.x - pt2.x)*2.5), (float)( (pt1.y - pt2.y)*2.5 ), -50);
                         	slingDrawingQuadrant = 4;
